Pull-to-refresh on the app-info settings page stops its spinner before the permission rows have their answers, because nothing waits for the row checks. Re-checks set off by connection, Bluetooth or location changes can also overlap on the same row, so a slow older answer may replace a newer one. Keep the refresh active until every row is up to date, and end it even if a check fails. Never run two re-checks at once, yet lose no change that arrives during one. An update that arrives before the rows exist should cause no error.

The refresh command awaits InitViewModel and then sets IsRefreshing to false, and its comment says the flag is cleared only after the setup has finished. That holds for building the rows but not for filling them in. SetUpPermissionList is a void method whose last step calls UpdatePermissionListViewModel, also void, and that one hands an async lambda to ForEach. Each row's work is let go at its first real await, and no caller has anything to wait on.

Take a pull-to-refresh where the camera permission check needs 300 ms to answer. Under the present lines the rows are created, the checks start, control returns straight through SetUpPermissionList and InitViewModel, and IsRefreshing goes false with the camera answer still about 300 ms away. The user sees a finished refresh over a row that is still about to change. What I want is for IsRefreshing to stay true for those 300 ms and drop once the row has its answer.

The second problem has the same root. Since nobody holds the running work, nobody can tell that it is running. A Connected change, a BleConnected change and an UpdateAppInfos message each start a complete pass over every row, whether or not an earlier pass is still waiting. Within one row the permission check precedes the status check, but between two passes over the same row there is no order at all.

A concrete case is the push notification row, whose status presumably comes from an asynchronous platform query. Suppose pass one asks and gets false slowly, while pass two, started a moment later, gets true quickly. Today the true arrives first and the late false then lands on top of it, assuming the row stores each answer as it arrives. With passes kept apart, the false is stored first, the second pass starts afterwards, and true is what remains.

So the core of the work is to make the re-check a Task and keep hold of it. UpdatePermissionListViewModel returns the current run, and SetUpPermissionList becomes an async Task that awaits it. InitViewModel awaits that in turn, and the refresh command, which already awaits InitViewModel, needs no new wiring to wait for the rows. The page awaits InitViewModel as well, so its continuation now comes after the first checks. The rows are still assigned to PermissionList before those checks start, so they can appear just as early.

For the overlap I considered simply queueing passes behind one another with a semaphore. That keeps the order right, but a burst of connection changes then costs one full pass each, most of them reading the same values again. Ignoring a request while a pass is running is cheaper still, but wrong: the running pass may have read Connected just before it changed, and the row would keep the old value until something else happened.

I settle on a flag plus the running task. A request sets _RecheckRequested, and if a run is active it is left to notice the flag. The run clears the flag before each pass, not after, so anything that arrives during the pass leads to one more. Three changes during one pass over five rows mean four passes today, or twenty row checks. With the flag they mean two passes, or ten row checks, and the second begins after the last of the three changes.

Whoever awaits the shared task waits until no further pass is wanted. A refresh that coincides with a flapping connection therefore keeps its spinner a little longer. That seems right to me, because the rows really are not settled yet. The cost is that a check which never answers would hold the spinner and every later re-check with it. The permission queries probably always answer, since asking the user is a separate delegate, but that still has to be checked on both platforms.

Refreshing also swaps in a fresh collection, possibly while a pass over the previous rows is in flight. Task.WhenAll goes through the sequence completely when it is called, so the older pass keeps working on the rows it started with and never sees a half-replaced list. The run reads PermissionList again at the start of every pass, so the follow-up covers the new rows. They wait for the old pass to end first, which is a short delay that today's lines do not have.

There is also a gap at the start of the object's life. The UpdateAppInfos handler calls the re-check without asking whether any rows have been built, and on Android a location receiver can send that message at any time. Before the first setup PermissionList is null, and calling ForEach on it most likely throws. I return a completed task in that case and do not set the flag, because the first setup checks its rows anyway and nothing is lost.

Failures need some care now that the checks are awaited. An exception from a row check currently escapes from an async lambda that nobody awaits. With the new shape it travels through InitViewModel to the refresh command, where it would skip the line that clears IsRefreshing and leave the spinner turning. A try/finally there clears the flag in every case while letting the exception continue on its way. I do not swallow it, since hiding a failed check would leave a wrong row with no sign of trouble.

The message handler and OnPropertyChanged both become async and await the re-check. Discarding the returned task would be shorter, but then a failing check would vanish silently in those two paths, whereas today it surfaces as unhandled. OnPropertyChanged keeps its name, parameters and void return type, so subscribing to it works as before. If a pass fails while another is wanted, the run ends there. The next request finds the task completed and starts a new run, so one failure does not block re-checks for good.

The two fields carry no lock. The handlers update bound properties, so they presumably run on the UI thread, and the awaits in the run come back to it. Between reading the flag as false and the task completing there is then no point at which a request could slip in unseen. If a Bluetooth or connectivity callback turns out to arrive on another thread, it should be moved to the UI thread at its source, because the row updates would need that anyway. I say so in the method's summary.

Tests should use permission services whose answers are released by hand. One holds back the camera answer and asserts that IsRefreshing stays true until it is released. Another raises several Connected changes during a held pass and expects exactly one further pass, with the row ending on the later answer. A third sends UpdateAppInfos before InitViewModel and expects no exception. A last one makes a check throw and asserts that IsRefreshing is false and that a later re-check still runs.

@@ -6,10 +6,13 @@
  * then SetUpAppInfo hooks a PropertyChanged handler and SetUpPermissionList builds and checks the
  * rows. Rows are re-checked later when Connected or BleConnected change and when an UpdateAppInfos
  * message arrives. Row status delegates read this view model's properties at call time, so those
- * properties must be current before a re-check.
+ * properties must be current before a re-check. Only one re-check runs at a time: a request that
+ * comes in meanwhile leads to one more pass afterwards, and InitViewModel completes only when no
+ * pass is running or wanted any more.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using torretra.Framework.MVVM;
 using torretra.Framework.Resources;
 using torretra.Framework.Converters;
@@ -114,6 +117,11 @@
         ObservableCollection<PermissionListViewModel> _PermissionList;
         bool _IsDroidLocationEnabled;
 
+        // The latest run of row checks, completed when none is active, and whether another pass
+        // over the rows is wanted. Both belong to UpdatePermissionListViewModel and RunRechecks.
+        Task _RecheckRun = Task.CompletedTask;
+        bool _RecheckRequested;
+
         readonly ILocalizationService _LocalizationService;
         readonly IPermissionService _PermissionService;
         readonly IEssentialsService _EssentialsService;
@@ -151,12 +159,12 @@
         public void SubscribeMessagingCenter()
         {
             MessagingCenter.Subscribe<AppInfoMessage, bool>(this, nameof(MessagingCenterKeys.UpdateAppInfos),
-                (Sender, Value) =>
+                async (Sender, Value) =>
                 {
                     if (_EssentialsService.IsAndroidPlatform())
                         IsDroidLocationEnabled = Value;
 
-                    UpdatePermissionListViewModel();
+                    await UpdatePermissionListViewModel();
                 });
         }
 
@@ -175,11 +183,18 @@
         void InitCommands()
         {
             // Refresh re-runs the full setup, which replaces PermissionList with a new collection,
-            // and clears IsRefreshing only after that setup has finished.
+            // and clears IsRefreshing only after the new rows have been checked. A failing check
+            // still ends the refresh, and its exception is passed on.
             PullToRefreshCommand = new Command(async () =>
             {
-                await InitViewModel();
-                IsRefreshing = false;
+                try
+                {
+                    await InitViewModel();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             });
 
             OnOsSettingsLinkTabbed = new Command(() => { _SettingsService.ShowDeviceSettingsUi(); });
@@ -207,7 +222,7 @@
             }
 
             SetUpAppInfo();
-            SetUpPermissionList();
+            await SetUpPermissionList();
         }
 
         void SetUpAppInfo()
@@ -228,18 +243,18 @@
             PropertyChanged += OnPropertyChanged;
         }
 
-        public void OnPropertyChanged(object Sender, PropertyChangedEventArgs E)
+        public async void OnPropertyChanged(object Sender, PropertyChangedEventArgs E)
         {
             // This is a substring match, not equality: "BleConnected" contains "Connected", so the
             // first test alone already catches both names. IsDroidLocationEnabled matches neither,
             // which is why the message handler re-checks the rows itself.
             if (E.PropertyName.Contains(nameof(Connected)) || E.PropertyName.Contains(nameof(BleConnected)))
             {
-                UpdatePermissionListViewModel();
-            }
-        }
-
-        void SetUpPermissionList()
+                await UpdatePermissionListViewModel();
+            }
+        }
+
+        async Task SetUpPermissionList()
         {
             // Builds a fresh collection on each call, with rows in this order: location, Bluetooth
             // (iOS 13+ only), internet, push notifications, camera, storage (Android only). That
@@ -335,24 +350,56 @@
                 });
             }
 
-            // Checks run as soon as the rows exist, using the BleConnected and location values
-            // that InitViewModel read first.
-            UpdatePermissionListViewModel();
+            // The first check uses the BleConnected and location values that InitViewModel read
+            // before the rows were built. Awaiting it lets InitViewModel complete only when every
+            // row has its answers.
+            await UpdatePermissionListViewModel();
         }
 
         /// <summary>
-        /// Nothing awaits the per-row work: the method returns void, so each row updates whenever
-        /// its own checks finish, and the rows proceed side by side. Within one row, the permission
-        /// check finishes before the status check starts.
+        /// Asks for a re-check of every row. The returned task completes when no pass is running or
+        /// wanted any more, so whoever awaits it finds the rows up to date. Call it on the UI
+        /// thread, like everything else that touches the bound rows: its state is not locked.
         /// </summary>
-        void UpdatePermissionListViewModel()
-        {
-            PermissionList.ForEach(async ViewModel =>
-            {
-                await ViewModel.CheckPermissionState();
-
-                await ViewModel.CheckStatus();
-            });
+        Task UpdatePermissionListViewModel()
+        {
+            // An UpdateAppInfos message can arrive before the rows exist. Nothing is lost then,
+            // because SetUpPermissionList checks the rows itself once it has built them.
+            if (PermissionList == null)
+                return Task.CompletedTask;
+
+            _RecheckRequested = true;
+
+            // An active run sees the request when its current pass ends, so two passes never
+            // overlap and several requests during one pass share a single follow-up.
+            if (_RecheckRun.IsCompleted)
+                _RecheckRun = RunRechecks();
+
+            return _RecheckRun;
+        }
+
+        async Task RunRechecks()
+        {
+            while (_RecheckRequested)
+            {
+                // Cleared before the pass, not after: a row may already have read its values when
+                // a change arrives, and that change then needs another pass.
+                _RecheckRequested = false;
+
+                // PermissionList is read anew for each pass, since a refresh may have replaced it.
+                await Task.WhenAll(PermissionList.Select(CheckPermissionRow));
+            }
+        }
+
+        /// <summary>
+        /// The rows of a pass proceed side by side, but within one row the permission check
+        /// finishes before the status check starts.
+        /// </summary>
+        static async Task CheckPermissionRow(PermissionListViewModel Row)
+        {
+            await Row.CheckPermissionState();
+
+            await Row.CheckStatus();
         }
 
         #endregion
